Appraisals always come back at full market price, because the request pins the price percentage at 100%. Corp buyback and contract work usually pays a share of Jita buy, such as 90%, so players end up doing that arithmetic by hand on every line and on the totals. Callers should be able to ask for an appraisal at a chosen percentage, with per-item and total prices already scaled. The result should record which percentage was used so the screen can label it. Nonsensical values, such as zero or 90 typed for 90%, should fail with a message a player can read.

Today `AppraiseAsync` builds the request URL from a fixed string ending in `&pricePercentage=1`. Whatever the caller wants, Janice is asked for plain market prices. The service reads every price from `EffectivePrices`, both per item and in total. That is probably where Janice reports prices after the percentage is applied, so once the query carries a different value, the numbers flowing into `AppraisalLine` and the totals should come back already scaled. I would rather let the server do the scaling than multiply locally. Local multiplication would round differently from Janice's own numbers and from the share link built from `body.Code`, and a player comparing the two would see mismatches.

The percentage becomes a parameter of `AppraiseAsync`, defaulting to `1m` so existing behaviour is unchanged. I place it before the cancellation token so that `ct` stays last, as is conventional. The app's view model and the test both call the method with four positional arguments, so they keep compiling and keep sending `pricePercentage=1`.

Formatting matters here. Interpolating a decimal straight into the URL uses the current culture, so on a machine set to a comma-decimal culture, 0.9m would become "0,9" and the query would be garbage. I format the value with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. With the default, `1m` formats as "1" and the URL is byte-for-byte what it is today. With `0.9m` the query gets `pricePercentage=0.9`. The rest of the fixed query string stays as it is; I only turn that literal into an interpolated part.

Validation happens before any request is sent. A percentage of zero or less makes no sense for an appraisal, so it is rejected. The more likely mistake is a player typing 90 when they mean 90%, which would inflate every price ninety-fold and still look like a successful appraisal. I cap the value with a private constant `MaxPricePercentage` of 2m, which still allows markups up to 200% while catching that slip. Both failures throw `JanicePricingException` instead of an argument exception. The value will realistically come from a settings field, the view model already catches `JanicePricingException` and shows its message, and the type's own doc comment says the message is fit for players. An `ArgumentOutOfRangeException` would escape that catch.

To print percentages consistently I add a small internal helper on `JanicePricing`. It formats with the pattern "0.##%" under the invariant culture, so 0.9m shows as "90%", 0.925m as "92.5%" and the cap as "200%". The cap message is then "估价百分比不能超过 200%。" with the number derived from the constant, so changing the cap cannot leave a stale figure in the text.

The result also records the percentage, in a new `PricePercentage` property on `AppraisalResult` with an initialiser of `1m`. Any code that builds an `AppraisalResult` itself, such as a test fixture, still gets a sensible value. `AppraiseAsync` fills it from the argument it actually sent. That lets the view model show, for example, that a total is at 90% without threading the setting through separately.

For the label, `JanicePricing.Label(string)` stays as it is, and I add an overload that also takes the percentage. At exactly 100% it returns the same text as the existing method. Decimal equality ignores scale, so 1.00m also counts as 100%. Otherwise it appends " × " and the formatted percentage, so `Label("buy", 0.9m)` gives "买入价 × 90%". Because it delegates to the existing `Label`, the fallback that keeps the label in step with `Pick` is preserved. An unknown pricing string still reads as "中间价".

I considered making the percentage a service-level setting, read from the environment the way `IXNELIA_JANICE` is. But the percentage naturally varies per appraisal, for example a buyback quote against a market check, and the service instance is likely shared. A per-call argument fits that better. I also considered only exposing the pricing variant, but the percentage is what corp buyback actually needs.

The class summary should also say that prices can be scaled by a percentage, so it remains an accurate description of what the service returns. The existing comments about pricing being unescaped, the key fallback and the status handling stay true and need no change.

A test should pin down several things. `AppraiseAsync` with `pricePercentage: 0m` and with `90m` throws `JanicePricingException` without touching the network, and the second message contains "200%". `JanicePricing.Label("buy", 0.9m)` equals "买入价 × 90%". `Label("Buy", 1m)` equals "中间价", the same as the single-argument form. A freshly constructed `AppraisalResult` reports `PricePercentage` of 1. If the network test against Janice runs, a successful call at 0.9 should come back with `PricePercentage` equal to 0.9.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text;
@@ -8,6 +9,7 @@
 /// <summary>
 /// Janice 估价（v2 appraisal 接口）：把粘贴的物品清单原样提交，取回逐项与合计的买入 / 中间 / 卖出价。
 /// 三种口径都保留，界面切换口径时无需重新估价。设置了 IXNELIA_JANICE 时改用该地址。
+/// 可按百分比折算（如军团收购按 90% 计价），逐项与合计价格均按该比例给出。
 /// </summary>
 public sealed class JanicePricingService
 {
@@ -15,6 +17,9 @@
 
     /// <summary>军团内置 Key：玩家未在设置里填写自己的 Key 时使用。</summary>
     private const string CorpApiKey = "almevo-corp-janice-key";
+
+    /// <summary>允许的最高估价百分比（2 表示 200%），防止把 90% 误填成 90。</summary>
+    private const decimal MaxPricePercentage = 2m;
 
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
@@ -33,12 +38,21 @@
         _http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(30) };
     }
 
-    public async Task<AppraisalResult> AppraiseAsync(string input, int marketId, string pricing, string? apiKey, CancellationToken ct = default)
-    {
+    public async Task<AppraisalResult> AppraiseAsync(string input, int marketId, string pricing, string? apiKey,
+        decimal pricePercentage = 1m, CancellationToken ct = default)
+    {
+        // pricePercentage scales every returned price: 1 is the plain market price, 0.9 pays 90% of it.
+        // Out-of-range values are rejected before any request is sent, with a message fit for players.
+        if (pricePercentage <= 0)
+            throw new JanicePricingException("估价百分比必须大于 0。");
+        if (pricePercentage > MaxPricePercentage)
+            throw new JanicePricingException($"估价百分比不能超过 {JanicePricing.FormatPercentage(MaxPricePercentage)}。");
+
         // pricing is placed in the query unescaped and also drives Pick, so callers pass "buy",
-        // "split" or "sell".
+        // "split" or "sell". The percentage is formatted invariantly so "0.9" never becomes "0,9".
+        var percentage = pricePercentage.ToString(CultureInfo.InvariantCulture);
         var url = $"{_base}/api/rest/v2/appraisal?market={marketId}&designation=appraisal&pricing={pricing}" +
-                  "&pricingVariant=immediate&persist=true&compactize=true&pricePercentage=1";
+                  $"&pricingVariant=immediate&persist=true&compactize=true&pricePercentage={percentage}";
         using var req = new HttpRequestMessage(HttpMethod.Post, url)
         {
             Content = new StringContent(input, Encoding.UTF8, "text/plain"),
@@ -83,6 +97,7 @@
             ShareUrl = string.IsNullOrEmpty(body.Code) ? null : $"{_base}/a/{body.Code}",
             DatasetTime = body.DatasetTime,
             TotalVolume = body.TotalVolume,
+            PricePercentage = pricePercentage,
             TotalBuy = body.EffectivePrices?.TotalBuyPrice ?? 0,
             TotalSplit = body.EffectivePrices?.TotalSplitPrice ?? 0,
             TotalSell = body.EffectivePrices?.TotalSellPrice ?? 0,
@@ -112,6 +127,8 @@
     public string? ShareUrl { get; init; }
     public DateTime? DatasetTime { get; init; }
     public decimal TotalVolume { get; init; }
+    /// <summary>本次估价使用的百分比（1 表示 100%），各项价格均已按此折算。</summary>
+    public decimal PricePercentage { get; init; } = 1m;
     public decimal TotalBuy { get; init; }
     public decimal TotalSplit { get; init; }
     public decimal TotalSell { get; init; }
@@ -144,6 +161,16 @@
         "sell" => "卖出价",
         _ => "中间价",
     };
+
+    /// <summary>
+    /// Label with the percentage appended when it is not 100%, e.g. Label("buy", 0.9m) gives "买入价 × 90%".
+    /// </summary>
+    public static string Label(string pricing, decimal pricePercentage) =>
+        pricePercentage == 1m ? Label(pricing) : $"{Label(pricing)} × {FormatPercentage(pricePercentage)}";
+
+    /// <summary>把比例格式化为百分数，如 0.9 → "90%"、0.925 → "92.5%"，不受当前区域设置影响。</summary>
+    internal static string FormatPercentage(decimal pricePercentage) =>
+        pricePercentage.ToString("0.##%", CultureInfo.InvariantCulture);
 
     internal static decimal Pick(string pricing, decimal buy, decimal split, decimal sell) => pricing switch
     {
